A thermistor input only shows its temperature trip and reset parameters when its thermistor type value is exactly 5. An input whose drive uses a different value for a temperature sensor, or has several such values, falls back to the plain threshold pair even though its temperature parameters are supplied. Whoever builds the input model should be able to state which type values count as temperature types for that input. Inputs that state nothing must behave as they do today, with 5 as the only temperature type, and existing construction code must keep compiling unchanged.

The decision sits in IsTemperature. Once ThermistorType and both temperature parameters are known to exist, the getter compares ThermistorType.Value.AsInt with a literal 5. TripThreshold and ResetThreshold both branch on that result, so the one comparison decides which pair of parameters anyone reading the model receives.

The literal is the awkward part. The constructor already takes disabledValue, so the "off" value of the fault detection is treated as something that varies from input to input. The meaning of the thermistor type value gets no such treatment: it is fixed inside a getter, without a name, and a caller has no means of saying otherwise. An input can be handed perfectly good temperature parameters and never expose them, because its type value is not the expected one.

Take an input with both temperature parameters present and a type value of 6, where 6 is meant as a temperature sensor. Under the present lines 6 == 5 is false, so IsTemperature is false and TripThreshold returns TripThresholdParameter. If the input is built with the temperature types 5 and 6, the new lookup finds 6, IsTemperature is true and TripThreshold returns TripTemperatureParameter. With a type value of 5 and no types stated, both the old comparison and the new lookup give true.

I follow the pattern that disabledValue sets and let the constructor receive the information, as a last, optional argument called temperatureTypes. A single replacement integer would be closer still to disabledValue, but it would only move the limit: an input with two temperature sensor types would still be stuck. Adding more literals to the comparison is worse, since a value that means temperature on one input may mean something else on another, and every input would then share the same list.

The argument defaults to null, which stands for "nothing stated" and gives a set holding only 5. I prefer this to a params array, because there an omitted list and an empty one look the same. With a nullable sequence an empty list has its own clear meaning: no type value is a temperature type, so the input always uses the threshold pair. A stated list replaces the default and does not extend it, so a caller who wants 5 as well as 6 has to name both. That is easy to get wrong, so the constructor's comment says it outright.

The values are copied into a HashSet<int> at construction. The lookup is then a plain Contains, duplicates do no harm, and a caller who later alters the list it passed in does not change the model's behaviour. What remains live is the type value: it is still read from ThermistorType on each access, so switching the type at run time keeps switching the exposed pair as before. The set needs System.Collections.Generic, which becomes a new using.

The surrounding guard stays as it is. If ThermistorType or either temperature parameter is null, the result is false no matter which types are stated, so naming a type cannot make TripThreshold or ResetThreshold hand out a missing temperature parameter. The literal 5 survives as the named constant DefaultTemperatureType, and the file's opening comment has to mention that the choice now also depends on the input's own temperature types.

Compatibility is straightforward. ThermistorConfigurationModel constructs these objects, and since the existing nine parameters are all required, it must already supply each of them; an optional tenth leaves that call valid and gives it the default. Its SelectInterfaceFromType and SelectDefaultInterface methods return the model itself, whose public members keep their names and types. Whether any supported drive should now pass its own list is a separate decision that still has to be checked against the drive's parameter definitions.

A test should pin down the default first: with both temperature parameters present and no types stated, 5 selects the temperature pair and 6 selects the threshold pair. With 5 and 6 stated, both values select the temperature pair while 2 does not. With only 6 stated, 5 goes to the threshold pair, which proves that the list replaces the default. An empty list should give false for 5, and a null ResetTemperatureParameter should give false even for a stated type. One further case should change the type value on a single model and see the exposed pair follow.

@@ -1,9 +1,11 @@
 /*
  * Wraps one thermistor input's parameters and exposes whichever threshold pair applies. It keeps
  * separate threshold and temperature parameters and picks between them on each read through
- * IsTemperature, which depends on the thermistor type's current value. IsEnabled compares the
- * fault-detection value with the input's "off" value.
+ * IsTemperature, which depends on the thermistor type's current value and on the type values that
+ * count as temperature types for this input. IsEnabled compares the fault-detection value with the
+ * input's "off" value.
  */
+using System.Collections.Generic;
 using FenveZa.Parameters;
 using FenveZa.Setup.ViewModels;
 
@@ -11,16 +13,27 @@
 {
     public class ThermistorInterfaceModel : PropertyChangedBase
     {
+        // The only temperature type of an input that does not state its own.
+        private const int DefaultTemperatureType = 5;
+
         private readonly int _disabledValue;
+        private readonly HashSet<int> _temperatureTypes;
 
         private IParameter TripThresholdParameter { get; }
         private IParameter ResetThresholdParameter { get; }
         private IParameter TripTemperatureParameter { get; }
         private IParameter ResetTemperatureParameter { get; }
 
+        /// <summary>
+        /// temperatureTypes lists the thermistor type values for which the temperature parameters
+        /// apply instead of the threshold parameters. Left out or null, only the value 5 counts.
+        /// A given list replaces that default, so it has to name 5 as well if 5 should still
+        /// count. An empty list means that the input always uses the threshold parameters.
+        /// The values are copied, so later changes to the list have no effect.
+        /// </summary>
         public ThermistorInterfaceModel(string name, ThermistorInterfaceType type, int disabledValue, IParameter faultDetection,
             IParameter thermistorType, IParameter tripThreshold, IParameter resetThreshold, IParameter tripTemperature, 
-            IParameter resetTemperature)
+            IParameter resetTemperature, IEnumerable<int> temperatureTypes = null)
         {
             Name                       = name;
             Type                       = type;
@@ -31,6 +44,9 @@
             ResetThresholdParameter    = resetThreshold;
             TripTemperatureParameter   = tripTemperature;
             ResetTemperatureParameter  = resetTemperature;
+            _temperatureTypes          = temperatureTypes != null
+                ? new HashSet<int>(temperatureTypes)
+                : new HashSet<int> { DefaultTemperatureType };
         }
 
         public string Name { get; }
@@ -51,6 +67,11 @@
         public IParameter TripThreshold => IsTemperature ? TripTemperatureParameter : TripThresholdParameter;
         public IParameter ResetThreshold => IsTemperature ? ResetTemperatureParameter : ResetThresholdParameter;
 
+        /// <summary>
+        /// With temperature types 5 and 6, a type value of 5 or 6 gives true and any other value
+        /// gives false. The type value is read on every access; the set of temperature types is
+        /// fixed when the model is created.
+        /// </summary>
         public bool IsTemperature
         {
             get
@@ -61,7 +82,7 @@
                 // whatever the type value.
                 if (ThermistorType != null && TripTemperatureParameter != null && ResetTemperatureParameter != null)
                 {
-                    if(ThermistorType.Value.AsInt == 5)
+                    if(_temperatureTypes.Contains(ThermistorType.Value.AsInt))
                     {
                         returnValue = true;
                     }
